A test result records what was measured and the verdict, but not the limits the value was judged against. Someone looking at a result later cannot tell whether a passing value sat comfortably in the middle or was about to fail, or by how much a failing one missed. Let a result optionally carry a lower limit, an upper limit or both, fixed at construction, and report how far its value lies inside or outside them. Contradictory limits should be refused. The limits must not alter the verdict, and results built without them should behave as they do today.

A result today holds a name, a status, a timestamp, a value and a station number, and nothing else. The fields say so plainly, and so does the comment at the top. If a result is built with 5.25 and GO, that is all anyone can read back: 5.25 and GO. Whether the test accepts anything from 4.5 to 5.5, or anything below 5.26, is known only to the code that made the decision, and it is lost once the object exists.

The limits belong on the result itself because they are part of the outcome. They can change between runs when a test is retuned, so looking them up later by test name could pair an old value with new limits. Capturing them at construction keeps the value, the verdict and the band together. It also fits the rule in the header that only the station number can change afterwards, so I expose both limits as read-only properties and give them no setter.

I store each limit as a nullable double. Many tests are one-sided, such as a leak rate with only a maximum, and some have no numeric band at all. Null says "no limit on this side" without a magic number such as zero, which is a perfectly good limit. The parameterless constructor sets both to null beside the other defaults, and since the constructors chain, every existing way of building a result ends up with no limits.

The way in is one more constructor that takes everything the five-argument one takes, followed by the two limits. It chains to that constructor, so the name, status, value, timestamp and station are handled exactly as before. Seven arguments is long, but it follows the pattern already here, and the differing argument count means no existing call can become ambiguous. Settable properties would be shorter to use, but they would let the band drift after the verdict was given.

The tempting alternative is to derive the status from the limits. I decide against it. The caller may apply rules that a simple band does not capture, and a result that quietly overrode the status it was handed would be surprising. So the status stays what the constructor received, even when the value lies outside the band. I say this both on the new constructor and on the status property, because a reader who sees limits on the object could reasonably assume the opposite.

What a reader actually wants is the distance to the nearest limit, so I add LimitMargin. It is the smaller of value minus lower limit and upper limit minus value, using only the sides that exist. With 5.25 against 4.5 and 5.5 the two distances are 0.75 and 0.25, so the margin is 0.25. With 6.0 against the same band they are 1.5 and -0.5, so it is -0.5: outside, and by how much. A value exactly on a limit gives zero, which counts as inside.

The stored value is an object, so it may not be a number. It can be a string, a null passed by the caller, or the bare object that the parameterless constructor puts there. The margin is null in all those cases instead of throwing, because a property that is read for display should not fail on a text result. The check goes by type code, covering the integer types, float, double and decimal. It rejects enum values explicitly, since they report the code of their underlying type and a distance between an enum member and a limit means nothing. Numeric text is not parsed either, as that would bring in culture questions for no clear gain.

A one-sided integer case shows the rest. A boxed int 12 with no lower limit and an upper limit of 10 gives -2, because Convert.ToDouble reads the boxed int without needing the exact type that the direct cast in GetValue demands. Decimals go through double as well, so a margin may carry the usual binary rounding. That is acceptable for a figure meant to be read, and the stored value itself is left alone.

Limits in the wrong order are a programming mistake, and the constructor throws an ArgumentException for them. The comparison between nullable values is false when either side is null, so one-sided limits pass without extra conditions. Equal limits are allowed, since an exact target is legitimate. A NaN limit is not rejected; it leads to a NaN margin, which at least does not look like a real distance.

Tests should pin down the two-sided margin inside, on and outside the band, each one-sided form, null for non-numeric values and for results without limits, the exception for reversed limits, and a GO status surviving an out-of-band value. The part code assigns the station number after a result exists, and that must keep working on a result with limits. If results are written out by something that walks public properties, the three new ones would probably appear in its output, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one test outcome: name, status, timestamp, value and station number. Only the station
- * number can change after construction. The constructors chain, so every path starts from the
+ * Holds one test outcome: name, status, timestamp, value, station number and, where the test has
+ * them, the limits the value was judged against. Only the station number can change after
+ * construction. The constructors chain, so every path starts from the
  * parameterless defaults and then overwrites fields. A result built with a name but no explicit
  * status is marked GO. GetValue casts the stored value to a type the caller chooses.
  */
@@ -15,6 +16,9 @@
         protected DateTime _timestamp;
         protected object _testResultValue;
         protected int    _stationNumber;
+        // Null means the test has no limit on that side.
+        protected double? _lowerLimit;
+        protected double? _upperLimit;
 
         public TestResult()
         {
@@ -27,6 +31,8 @@
             // instance throws InvalidCastException for any T except object.
             _testResultValue = new object();
             _stationNumber = 0;
+            _lowerLimit = null;
+            _upperLimit = null;
         }
         
         public TestResult(string TestName, object Value, DateTime Timestamp):this()
@@ -55,6 +61,19 @@
         }
 
         /// <summary>
+        /// Also records the limits the value was judged against; null means no limit on that side.
+        /// The given status stands even when the value lies outside the limits.
+        /// </summary>
+        public TestResult(string TestName, TestStatus Status, object Value, DateTime Timestamp, int StationNumber, double? LowerLimit, double? UpperLimit) : this(TestName, Status, Value, Timestamp, StationNumber)
+        {
+            // False when either side is null, so one-sided limits pass.
+            if (LowerLimit > UpperLimit)
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "LowerLimit");
+            _lowerLimit = LowerLimit;
+            _upperLimit = UpperLimit;
+        }
+
+        /// <summary>
         /// A direct cast, so unboxing needs the exact type: a value stored as a boxed int reads
         /// back as int, but asking for long throws InvalidCastException.
         /// </summary>
@@ -68,7 +87,7 @@
         public string TestName { get { return _testName; } }
 
         /// <summary>
-        /// Did the test pass?
+        /// Did the test pass? Set at construction, never derived from the limits.
         /// </summary>
         public TestStatus TestStatus { get { return _testStatus; } }
 
@@ -87,5 +106,41 @@
             get { return _stationNumber; }
             set { _stationNumber = value; }
         }
+
+        /// <summary>
+        /// Lowest value the test accepts, or null when there is no lower limit
+        /// </summary>
+        public double? LowerLimit { get { return _lowerLimit; } }
+
+        /// <summary>
+        /// Highest value the test accepts, or null when there is no upper limit
+        /// </summary>
+        public double? UpperLimit { get { return _upperLimit; } }
+
+        /// <summary>
+        /// Distance from the value to the nearest limit: zero on a limit, negative outside.
+        /// Null when there are no limits or the value is not a number.
+        /// </summary>
+        public double? LimitMargin
+        {
+            get
+            {
+                if (!_lowerLimit.HasValue && !_upperLimit.HasValue) return null;
+                if (!IsNumber(_testResultValue)) return null;
+                double measured = Convert.ToDouble(_testResultValue);
+                double margin = double.PositiveInfinity;
+                if (_lowerLimit.HasValue) margin = measured - _lowerLimit.Value;
+                if (_upperLimit.HasValue) margin = Math.Min(margin, _upperLimit.Value - measured);
+                return margin;
+            }
+        }
+
+        // The numeric type codes run without a gap from SByte to Decimal. An enum reports the code
+        // of its underlying type, so it is ruled out separately.
+        private static bool IsNumber(object Value)
+        {
+            TypeCode code = Convert.GetTypeCode(Value);
+            return !(Value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
